Stage scripts can set a scene switch with an S_Switch row, but the event list cannot react to one, so every playthrough gets the same rows. Script authors need an S_SwitchSkip row: column 2 is the switch slot, column 3 the value to match, column 4 how many following rows to pass over, and "Not" in column 5 inverts the test. A skip must never run into another turn's rows.

An S_Switch row writes the integer in column 3 into the slot named by column 2, so a script can record a choice or an outcome. The list itself has no way to ask about that value. The header describes only two behaviours: most branches advance EventContInt after acting, and the others leave it where it is while something else finishes the step. Neither lets a script pass over a talk or an item row because of what happened earlier, so an author who wants two variants probably has to duplicate the stage or handle the case elsewhere.

I want a separate row type rather than a new meaning for S_Switch, because existing S_Switch rows must keep doing exactly what they do. A condition column on every event would be more general, but columns 2 to 7 already carry arguments, so there is no safe spare one. A jump to an absolute row number would break whenever someone inserts a row above the target. A relative count in column 4 stays correct as long as the skipped block itself keeps its length. The "Not" form matters because the common wish is to run a block only when a switch is 1, and that means skipping it for every other value, not just for 0.

Take a row at index 10 with slot "5", value "1" and count "2", followed by rows of the same turn. Today nothing can make the cursor depend on Switch_Scene[5]. With the new row, a stored 1 moves EventContInt from 10 to 13, so rows 11 and 12 are never handled, while a stored 0 moves it to 11. Putting "Not" in column 5 swaps those two results.

The count needs a limit. I know that one caller compares column 0 of the current row with the turn number before running the event function, so column 0 ties a row to its turn. If a count that is too large ran into the next turn, that turn would silently lose its opening events. The skip therefore ends at the first row whose column 0 differs from the skipping row's, and also at TurnEventArrayMax, which is where stepping off the last row lands anyway. If row 12 in the example belongs to the next turn, the cursor stops at 12. This relies on every row carrying its turn in column 0, which still has to be checked against the stage data, since a blank there would end a skip early.

A count of zero or less simply moves on to the next row. A count that is not a number throws from int.Parse even when the condition fails, so a malformed row shows up on the first run. Tests should pin down the matching and non-matching cases, both again with "Not", a count that crosses a turn boundary, and one that overshoots the end of the list. In each case TurnPhase should end as "event". The header also needs to mention column 0 and the longer advance, because both now matter to anyone reading the cursor.

@@ -1,9 +1,10 @@
 /*
  * Runs the current step of a stage's scripted event list, where each row of
- * StageSettingData.StageTurnEventArray is a string record: column 1 names the event and columns 2
- * to 7 hold its arguments. EventContInt is the shared cursor into that list, and TurnPhase is the
- * shared phase flag. Most branches clear TurnPhase while they act, then advance EventContInt and
- * set TurnPhase back to "event". Other branches leave the cursor where it is and hand the step to
+ * StageSettingData.StageTurnEventArray is a string record: column 0 holds the turn it belongs to,
+ * column 1 names the event and columns 2 to 7 hold its arguments. EventContInt is the shared cursor
+ * into that list, and TurnPhase is the shared phase flag. Most branches clear TurnPhase while they
+ * act, then advance EventContInt and set TurnPhase back to "event". S_SwitchSkip may advance it by
+ * several rows at once. Other branches leave the cursor where it is and hand the step to
  * a routine, coroutine or timer fields (ChangeLight, EventEffect, TalkBox, fades, flashes, waits).
  * Queued character moves are replayed on every call before the current row is handled.
  */
@@ -61,6 +62,28 @@
                 EventContInt++;
                 TurnPhase = "event";
             }
+            else if (eventType == "S_SwitchSkip")
+            {
+                TurnPhase = null;
+                // Passes over the next rows, as many as column 4 says, when the scene switch slot
+                // in column 2 holds the value in column 3. "Not" in column 5 inverts the test.
+                bool skipRows = StaticData.Switch_Scene[int.Parse(StageSettingData.StageTurnEventArray[EventContInt, 2])] == int.Parse(StageSettingData.StageTurnEventArray[EventContInt, 3]);
+                if (StageSettingData.StageTurnEventArray[EventContInt, 5] == "Not")
+                {
+                    skipRows = !skipRows;
+                }
+                int skipCount = int.Parse(StageSettingData.StageTurnEventArray[EventContInt, 4]);
+                string skipTurn = StageSettingData.StageTurnEventArray[EventContInt, 0];
+                EventContInt++;
+                // The skip ends early at the end of the list or at the first row of another turn,
+                // so a count that is too large cannot swallow a later turn's events.
+                while (skipRows && skipCount > 0 && EventContInt < StageSettingData.TurnEventArrayMax && StageSettingData.StageTurnEventArray[EventContInt, 0] == skipTurn)
+                {
+                    EventContInt++;
+                    skipCount--;
+                }
+                TurnPhase = "event";
+            }
             else if (eventType == "S_Switch")
             {
                 TurnPhase = null;
